Deleting an event can leave some of its tracks behind. DeleteTrackByEventId removes at most one track per call, although several stored tracks may carry the same ParentId. If the match it picks has a TrackId of zero or less, it removes nothing at all. The leftovers still come back from GetAllTracks and GetByName, so their names look taken. After the call, none of the tracks stored for that event should remain, whatever their ids. DeleteTrack must keep ignoring ids of zero or less. The search by name should be as plain as the search by event and return exactly what it returns now.

DeleteTrackByEventId walks GetAllTracks, compares each ParentId with the event id, calls DeleteTrack for the first match and returns. That is the shape of a find-first search, the same one GetByName uses, and it suits a name lookup that hands back a single track. It does not suit a deletion keyed on something that isn't unique. The store is keyed by TrackId, and SetTrack passes nothing but TrackId as the key, so nothing there prevents two entries from sharing a ParentId.

Take event 40 with two stored tracks, TrackId 7 and TrackId 9, both with ParentId 40. Today the loop reaches one of them, say 7, deletes it and leaves. Track 9 stays in the store with a ParentId that points to an event the client has just dropped. With the new body both 7 and 9 are collected and both are removed, and a track with ParentId 41 or with no ParentId stays where it is.

There is a second way to end up with leftovers. The present loop removes through DeleteTrack, and DeleteTrack tests id <= 0 before it does anything. SetTrack hands item.TrackId to AddValue without a matching check on the id, so a track with TrackId 0 can be stored. If such a track has ParentId 40 and is enumerated first, DeleteTrackByEventId(40) calls DeleteTrack(0), which does nothing, and then returns. Not even the properly numbered track behind it is deleted.

The consequences are visible to the rest of the program. SrtDeleteEvent relies on this method alone to clean up, and ServiceTrack loops on GetByName while it looks for a free track name. A stale track therefore probably makes a name look occupied when the event that owned it is gone, besides turning up in any listing built from GetAllTracks.

The fix is to collect every match and then remove each one. I put the collecting in a private method, FindTracksByEventId, which filters GetAllTracks on ParentId and returns a list. Keeping the condition there leaves DeleteTrackByEventId with its guard and a short loop. I keep it private because callers probably reach the manager through ITrackManager, and a new public member on the class alone would not help them; if someone later needs an event's tracks, the interface can grow with it.

Returning a list rather than a lazy sequence is deliberate. The removal loop changes the very collection the filter reads. A concurrent dictionary tolerates that, but I would rather not have this method depend on what kind of collection Values hands out. With ToList the scan is finished before the first removal, so the set of tracks to delete is settled up front. The cost is one small list per event deletion and a scan that always runs to the end, where the old one could stop early. Any deletion that has to find all matches by scanning needs that full pass anyway.

I also consider a second dictionary from event id to track ids, which would avoid the scan. It would have to be updated in SetTrack and DeleteTrack, and it would go wrong silently if a stored Track had its ParentId changed in place, since the manager holds the object itself and not a copy. The scan reads ParentId at the moment of deletion, so it cannot drift. Nothing in this code suggests that the scan is too slow, so I don't take on that bookkeeping.

For the id of zero or less, I call DeleteValue with the track's TrackId directly instead of going through DeleteTrack. The guard in DeleteTrack makes sense for an id supplied from outside, where 0 most likely means no id at all. Here the key comes from a track just read from the store, so it is a real key whatever its sign. Relaxing the guard in DeleteTrack would change what its other callers get, so it stays, and its parameter description now says that such ids are ignored. The eventId <= 0 guard stays as well: an event id of 0 still deletes nothing, even if a track has ParentId 0.

GetByName can drop its local variable, loop and break for a FirstOrDefault over the same sequence. The result is identical: the comparison is still == on TrackName, so it is case sensitive, the first match in enumeration order wins, and null comes back when nothing matches. With a stored track named "Intro", asking for "Intro" returns it and asking for "intro" returns null, before and after. A null name still matches a track whose TrackName is null. I keep those facts in the comment because the short form makes them easier to overlook.

One limit remains. A track stored by another thread after the list is built is not part of that deletion, so it survives. The old loop gave no firm promise there either, and repeating the scan until it comes back empty would only narrow the window. I leave that alone.

Tests should pin down the multiple case first: tracks 7 and 9 on event 40, one track on event 41 and one without a ParentId, then a deletion of event 40 that leaves exactly the last two. A second test stores a track with TrackId 0 on event 40 beside track 7 and expects both to go, while DeleteTrack(0) on a similar store still removes nothing. For GetByName, a match, a miss that differs only in case and a null name cover the rewritten body.

@@ -1,7 +1,8 @@
 /*
  * Keeps tracks in a concurrent dictionary keyed by TrackId. Tracks are found by event parent id or
  * by name through linear scans of all values. SetTrack, DeleteTrack and DeleteTrackByEventId all
- * use TrackId as the key, so it must be unique per track.
+ * use TrackId as the key, so it must be unique per track. ParentId need not be unique: several
+ * tracks may belong to one event, and deleting by event id removes all of them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -38,14 +39,15 @@
                 return;
             }
 
-            // The key is TrackId, so two items with the same TrackId share one entry.
+            // The key is TrackId, so two items with the same TrackId share one entry. Items with
+            // different TrackIds are all kept, even when they have the same ParentId.
             AddValue(item.TrackId, item);
         }
 
         /// <summary>
         /// delete a track from the data manager by its id
         /// </summary>
-        /// <param name="id">Track id</param>
+        /// <param name="id">Track id, ignored when zero or less</param>
         public void DeleteTrack(long id)
         {
             if (id <= 0)
@@ -55,24 +57,21 @@
             DeleteValue(id);
         }
 
+        /// <summary>
+        /// delete every track that belongs to an event
+        /// </summary>
+        /// <param name="eventId">Event id, ignored when zero or less</param>
         public void DeleteTrackByEventId(long eventId)
         {
             if (eventId <= 0)
             {
                 return;
             }
-            // The loop stops after the first track whose ParentId equals eventId, so at most one
-            // track is deleted per call. Tracks with no ParentId are skipped.
-            foreach (Track track in GetAllTracks())
+            foreach (Track track in FindTracksByEventId(eventId))
             {
-                if (track.ParentId.HasValue)
-                {
-                    if (track.ParentId.Value == eventId)
-                    {
-                        DeleteTrack(track.TrackId);
-                        return;
-                    }
-                }
+                // DeleteTrack ignores ids of zero or less, but SetTrack can store such a track, so
+                // the entry is removed by its key directly.
+                DeleteValue(track.TrackId);
             }
         }
 
@@ -83,19 +82,27 @@
         /// <returns>Track or null</returns>
         public Track GetByName(string name)
         {
-            Track track = null;
             // Uses string equality, which is ordinal and case sensitive, and returns the first
             // match in enumeration order, or null when none matches. A null name matches a track
             // whose TrackName is null.
-            foreach (Track currentTrack in GetAllTracks())
-            {
-                if (currentTrack.TrackName == name)
-                {
-                    track = currentTrack;
-                    break;
-                }
-            }
-            return track;
+            return GetAllTracks().FirstOrDefault(track => track.TrackName == name);
+        }
+
+        #endregion
+
+        #region Event lookup
+
+        /// <summary>
+        /// find the stored tracks that belong to an event
+        /// </summary>
+        /// <param name="eventId">Event id</param>
+        /// <returns>A separate list, safe to walk while tracks are being deleted</returns>
+        private List<Track> FindTracksByEventId(long eventId)
+        {
+            // Tracks with no ParentId belong to no event and are skipped.
+            return GetAllTracks()
+                .Where(track => track.ParentId.HasValue && track.ParentId.Value == eventId)
+                .ToList();
         }
 
         #endregion
